When fetching the task dashboard fails, nothing tells the screen. After a first failed load the page looks like a dashboard with no tasks, and after a successful create or accept the old lists stay up as if current. An answer that cannot be read even escapes as an exception.

Let screens learn that the latest reload failed, with text for the user, how old the data shown is, and let them reload on demand without creating or accepting anything. Unreadable answers count as failed reloads. Creating and accepting still report success when only the reload fails.

The weak spot is LoadAsync. It has several ways to end without data: no response at all, a non-success status, or a JSON null in the body. In each of them it simply returns. The old data is kept, which is the right choice, but the fact that it is old is thrown away. LoadAsync returns a plain Task, so none of its callers can know either.

InitializeAsync makes this worse on the first visit. It awaits LoadAsync, sets HasLoaded to true and raises OnChange regardless of the outcome. Suppose the dashboard call answers 503. Today HasLoaded is true, CompletedCount and ActiveSlotsTotal are still 0, and a listener re-renders with what looks like a genuine, empty dashboard. The user has no reason to try again, because nothing looks wrong.

The second case is after a write. CreateAsync carries a comment admitting that success is returned even if the reload failed, so the lists can lag the server. AcceptAsync has the same shape. If a task is accepted and the reload then gets no response, the method returns null, meaning success, and the lists still show the state before the acceptance. The user probably clicks again and gets an error for something that already worked.

There is a third way to fail that does not even end quietly. ReadFromJsonAsync throws JsonException when a 200 carries a body that is not JSON, such as an HTML page from a proxy. LoadAsync does not catch it, so it travels out through CreateAsync or AcceptAsync after the server has already done the work. That is the worst moment to throw, since the caller cannot tell it from a failed creation.

I want the service to remember the outcome of the latest reload. LoadError holds user-facing text, or null when that reload worked, in the same convention the create and accept methods use for their return values. LoadedAt holds the UTC moment the data was last replaced and is untouched by a failure, so it always dates what is on screen. IsStale combines the two: there is data, and the latest reload did not manage to renew it.

The tempting alternative is to make CreateAsync and AcceptAsync return a message when their reload fails. I reject that. Their contract is that null means the action worked, and it did work. Returning text there would invite a second creation with a second reward. Another option is to leave HasLoaded false after a failure, but a page that waits on it would probably sit in its loading state forever, and HasLoaded is documented as true whether or not data arrived. Separate state leaves both contracts alone.

Knowing about the failure is only half of it; the user also needs a way out. InitializeAsync could be called again, but it is named and shaped for start-up, returns no message, and silently does nothing without a user or token. So I add RefreshAsync, which reloads and returns LoadError. Without a token it returns the expired-session text and sends nothing, so the screen still has something to say.

A retry button gets clicked twice, so RefreshAsync exposes IsRefreshing and raises OnChange once when it starts, letting a screen disable the button, and once when it ends. A second call during that time sends nothing and returns LoadError as it stands. The flag is reset in a finally block, with the first notification inside the try, so neither a listener that throws nor an unexpected failure can leave the button locked. The result is read before the finally runs, so a listener reacting to the last notification cannot alter what the caller receives.

For the texts, I separate 401 from everything else. Trying again in a moment does not help when the token is no longer accepted, so 401 gives "Sessão expirada. Entre de novo.", the wording a missing token gets. Any other status, a missing response and an unreadable body all give one text about not being able to update the tasks now. I do not parse the error body here: the existing code tables belong to creating and accepting, and I know of no dashboard codes to map.

Take the 503 on first load again under the new lines. LoadError becomes "Não deu pra atualizar as tarefas agora. Tenta de novo em instantes.", LoadedAt stays null, HasLoaded is still true and OnChange is still raised. IsStale is false, because there is nothing old to show, so the screen can display the error instead of an empty list. If RefreshAsync then gets a good answer, LoadError goes back to null, LoadedAt is set and the method returns null.

Now take an accept that succeeds at a time when a dashboard was loaded earlier, followed by a reload answering 200 with the body "<html>". Today the JsonException leaves AcceptAsync and OnChange is never raised. With the new lines AcceptAsync returns null, the counters keep their earlier values, LoadError holds the general text, IsStale is true and OnChange is raised. The same body on the first load also means InitializeAsync now completes and sets HasLoaded, where it throws today. I catch only JsonException, as ExtractErrorAsync probably does already; anything else would be a programming error I do not want to hide.

During a refresh I leave the previous LoadError in place until the new outcome is known. Clearing it at the start would make an error banner vanish and reappear on every failed attempt, and IsStale would briefly claim the data is fresh. IsRefreshing already says that work is under way, so the two facts do not need to share one property.

One limit remains. A refresh and the reload after a create or accept can overlap, and whichever finishes last decides both the data and LoadError. That ordering already exists today between two writes, and IsRefreshing covers only RefreshAsync itself. I leave it, because discarding answers by start order would sometimes throw away good data in favour of a newer request that failed.

Tests should pin down the split between action and reload: create and accept return null with LoadError set when only the dashboard call fails. They should also check that a failure keeps LoadedAt and the counters, that a later success clears LoadError, that 401 and 503 give different texts, and that a non-JSON 200 does not throw. For RefreshAsync, I would check the missing token, the two OnChange notifications on a normal run, and that a second call while the first is pending sends no request.

@@ -4,7 +4,9 @@
  * they call LoadAsync, which replaces every public property from get_tasks_dashboard, and then
  * raise OnChange so listeners re-render. Failures never throw to callers: CreateAsync and
  * AcceptAsync return user-facing text, or null on success, which ExtractErrorAsync looks up by
- * server error code.
+ * server error code. A reload that fails keeps the old data and leaves its own user-facing text in
+ * LoadError, apart from the result of the action before it. RefreshAsync repeats only the reload,
+ * so a screen can offer a retry.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,8 +30,31 @@
     public bool HasLoaded { get; private set; }
 
     /// <summary>
-    /// Raised after each reload attempt in the three public methods, even when that reload kept the
-    /// old data.
+    /// When the data above was last replaced by a server answer, in UTC, or null before the first
+    /// one. A failed reload does not touch it, so it always dates what is on screen.
+    /// </summary>
+    public DateTimeOffset? LoadedAt { get; private set; }
+
+    /// <summary>
+    /// User-facing text when the latest finished reload failed, or null when it worked or none has
+    /// finished yet. It stays in place while a new reload is running.
+    /// </summary>
+    public string? LoadError { get; private set; }
+
+    /// <summary>
+    /// True when there is data to show but the latest reload could not renew it. After a failed
+    /// first load this is false, and only LoadError tells that apart from an empty dashboard.
+    /// </summary>
+    public bool IsStale => LoadedAt is not null && LoadError is not null;
+
+    /// <summary>
+    /// True while RefreshAsync is waiting for the server. The other methods do not set it.
+    /// </summary>
+    public bool IsRefreshing { get; private set; }
+
+    /// <summary>
+    /// Raised after each reload attempt in the public methods, even when that reload kept the old
+    /// data. RefreshAsync also raises it once at the start, when IsRefreshing turns true.
     /// </summary>
     public event Action? OnChange;
 
@@ -54,6 +79,40 @@
         await LoadAsync(auth);
         HasLoaded = true;
         OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Reloads the dashboard without creating or accepting anything. Returns the text to show, or
+    /// null on success. With no token it sends nothing and does not raise OnChange. A call made
+    /// while another refresh is running sends nothing either, and returns LoadError as it stands.
+    /// </summary>
+    public async Task<string?> RefreshAsync(SupabaseAuthService auth)
+    {
+        if (auth.AccessToken is null)
+        {
+            return "Sessão expirada. Entre de novo.";
+        }
+
+        if (IsRefreshing)
+        {
+            return LoadError;
+        }
+
+        IsRefreshing = true;
+        try
+        {
+            // Inside the try, so a listener that throws cannot leave IsRefreshing stuck.
+            OnChange?.Invoke();
+
+            await LoadAsync(auth);
+            HasLoaded = true;
+            return LoadError;
+        }
+        finally
+        {
+            IsRefreshing = false;
+            OnChange?.Invoke();
+        }
     }
 
     // Devolve a mensagem de erro para mostrar na tela, ou null quando deu certo.
@@ -84,8 +143,9 @@
             return await ExtractErrorAsync(response, CreateErrorMessages);
         }
 
-        // Success is returned after the reload even if that reload failed, so the lists can lag
-        // the server until the next load.
+        // Success is returned after the reload even if that reload failed, because the task does
+        // exist by now and an error here would invite creating it twice. The lists can then lag
+        // the server until the next load, and LoadError says so.
         await LoadAsync(auth);
         OnChange?.Invoke();
         return null;
@@ -112,14 +172,17 @@
             return await ExtractErrorAsync(response, AcceptErrorMessages);
         }
 
+        // As in CreateAsync, a failed reload shows only in LoadError: the acceptance stands.
+
         await LoadAsync(auth);
         OnChange?.Invoke();
         return null;
     }
 
     /// <summary>
-    /// Sends no body. A non-success status or a null JSON value makes it return quietly, leaving
-    /// every property as it was.
+    /// Sends no body. On any failure (no response, a non-success status, a null or unreadable JSON
+    /// body) it sets LoadError and leaves the data and LoadedAt as they were. A good answer
+    /// replaces the data and clears LoadError. Raising OnChange is left to the caller.
     /// </summary>
     private async Task LoadAsync(SupabaseAuthService auth)
     {
@@ -127,15 +190,26 @@
         request.Headers.Authorization = new("Bearer", auth.AccessToken);
 
         using var response = await _http.EnviarAsync(request);
-        if (response is null) return;
-        if (!response.IsSuccessStatusCode)
-        {
+        if (response is null || !response.IsSuccessStatusCode)
+        {
+            LoadError = LoadErrorFor(response?.StatusCode);
             return;
         }
 
-        var dashboard = await response.Content.ReadFromJsonAsync<TasksDashboard>();
+        TasksDashboard? dashboard;
+        try
+        {
+            dashboard = await response.Content.ReadFromJsonAsync<TasksDashboard>();
+        }
+        catch (JsonException)
+        {
+            // Resposta que não é JSON: conta como falha, igual a um painel vazio.
+            dashboard = null;
+        }
+
         if (dashboard is null)
         {
+            LoadError = LoadErrorFor(null);
             return;
         }
 
@@ -146,7 +220,19 @@
         CompletedCount = dashboard.CompletedCount;
         ActiveSlotsTaken = dashboard.ActiveSlotsTaken;
         ActiveSlotsTotal = dashboard.ActiveSlotsTotal;
-    }
+        LoadedAt = DateTimeOffset.UtcNow;
+        LoadError = null;
+    }
+
+    /// <summary>
+    /// Text for a failed reload. Pass null when there was no response or its body was unusable.
+    /// A 401 gets its own text, because trying again does not help until the user signs in.
+    /// </summary>
+    private static string LoadErrorFor(System.Net.HttpStatusCode? status) => status switch
+    {
+        System.Net.HttpStatusCode.Unauthorized => "Sessão expirada. Entre de novo.",
+        _ => "Não deu pra atualizar as tarefas agora. Tenta de novo em instantes.",
+    };
 
     /// <summary>
     /// Reads only a top-level "message" string and returns its mapped text. An unknown code, or a
